Any failed post in PacketClient goes straight to UIProtocolTimeout, so a connection that drops for a second puts a dialog in front of the player even though sending the same packet again would probably work. A post that fails early should get a couple more tries, a second or two apart, before the player is bothered. Packets behind it must wait meanwhile. The dialog must still come no later than the present fifteen-second limit, and a post that runs out that limit should reach it at once, as today. This applies to every client built on PacketClient.

Update treats two different situations as one. Its last branch runs when the WWW is done with an error, or when realtimeSinceStartup has passed m_timeOutTime. In both cases it disposes the WWW and fills UIProtocolTimeout._RequestInfo and _RequestType, which puts the matter in the player's hands. For a request that has hung for fifteen seconds that is reasonable. For one that came back with an error after a fraction of a second it is harsh, because most of the time allowed for the packet has not been used.

On a mobile connection the quick error is probably the common one: a change of network, a name lookup that fails once, a refused connection. All the player can do with the dialog is press OK, and that puts the very same CommandData back through Command.Enqueue. The client can do this itself for a short while, and only ask when it does not help.

The first question is how long the client may keep trying. Giving each try its own fifteen seconds would be simple, but three hanging tries would then leave the player waiting three quarters of a minute. I prefer to let TimeOut cover the packet as a whole, counted from the first send. Send sets m_timeOutTime once and a resend does not move it. The longest wait before the dialog therefore stays about what it is now, and only errors that arrive early gain anything.

Within that budget I allow two resends, the first one second after the failure and the second two seconds after the next. Sending again in the very next frame would mostly meet the same broken connection, and a growing pause gives it a chance to recover. With the network switched off completely, the dialog appears after roughly three seconds instead of immediately. That is a visible difference, and I think a fair price for not interrupting the player over a brief drop.

A resend also needs a reasonable chance of being answered. Posting with half a second left would mostly produce a request that gets thrown away while the server is perhaps still working on it. So a resend is only planned if at least five seconds of the limit remain at the moment it would go out. This rule also settles the hung request without a special case: once the clock is past m_timeOutTime, no later moment can satisfy it, so a timed-out post goes to UIProtocolTimeout in the same Update as before.

Take a packet sent at 100.0, so that m_timeOutTime is 115.0, whose post fails at 100.2. Under the present lines the dialog data is filled in right then. Under the new ones the resend is planned for 101.2, and since 101.2 plus 5 is 106.2, it is allowed. If that post is answered, the reply goes to EventDelegate and the player never notices. If it fails at 101.4, the second resend is due at 103.4, and if that fails at 103.6 the two resends are used up and the packet is handed over then.

Now take the same packet failing late, at 109.5. The resend would go out at 110.5, and 110.5 plus 5 is 115.5, which is beyond 115.0. It is handed over at once, exactly as today. A post still running at 115.1 takes the same route, since its resend would fall at 116.1.

The pause creates a state that does not exist now: there is no WWW, but there is still a packet in hand. Today a null m_www simply means that the next packet may be dequeued. I keep m_current set during the pause and let Update look at it first, so nothing behind the packet overtakes it. The alternative the code suggests is to call Command.Enqueue, as the OK route does, but that would probably place the packet behind whatever has been queued since, and requests that build on one another could then arrive in the wrong order. It would also lose the count of tries and the original time limit.

Because m_current now carries meaning while m_www is null, the order of assignments in the posting method matters. At present m_current is set before the WWW is constructed. If the constructor threw, the packet would be left looking like one that waits for a resend. I assign it after the WWW exists, so a first post that throws leaves nothing behind and the next Update goes on with the queue, as it does now.

The clock used here is real time, so the game can probably be put in the background during the pause and come back much later. Posting then would start a request that the next Update cuts off. For that reason the remaining time is checked once more when the pause ends, and the packet is handed over if too little is left. The form is built afresh for each try from the same CommandData, so Command, Seed and the message content are those of the first post. A server that did process a post whose answer was lost sees the same repeat that OK already produces, only sooner and without the player asking for it. Whether it recognises the repeated seed still has to be checked on the server side.

The logic belongs in PacketClient rather than in WebClient, because WebCommunityClient derives from the same base and has the same need. Code that assigns callbacks on EventDelegate or calls methods on Command needs no change. The class comment says that a failed post is handed to the dialog, which will only be true after the resends, so it has to be reworded.

Tests should pin down that one early error followed by a good reply calls Response once and leaves UIProtocolTimeout untouched, and that three early errors in a row hand over the original packet with the right request type. A packet queued behind a failing one must not be posted during the pause. An error with less than six seconds left, and a post that hangs past the limit, must both be handed over without another post. Finally, a packet sent after one that used up its resends must start with its own full count and limit.

@@ -7,12 +7,19 @@
 /// <summary>
 /// Sends the queued packets of Command one at a time as a form post (Command, Seed and MSG, the packet
 /// JSON under MuhanPacketEncryptor) to the server's HandlingMsg.aspx, and hands each decrypted reply to
-/// EventDelegate. A failed or timed-out post is handed to UIProtocolTimeout, whose OK sends it again
+/// EventDelegate. A post that fails early is sent again up to MaxResend times while the queue waits. One
+/// that keeps failing, fails late or times out is handed to UIProtocolTimeout, whose OK sends it again
 /// through RetryRequest.
 /// </summary>
 public class PacketClient<TCommand, TEvent> where TCommand : BaseRequestHandler, new() where TEvent : BaseNotifyHandler, new()
 {
+	// Limit for a packet from its first post on, its resends included.
 	const float TimeOut = 15.0f;
+	const int MaxResend = 2;
+	// Pause before the first resend; the second one waits twice as long.
+	const float ResendDelay = 1.0f;
+	// A resend is only worth posting with this much of TimeOut left.
+	const float MinAnswerTime = 5.0f;
 
 	public TCommand Command = new TCommand();
 	public TEvent EventDelegate = new TEvent();
@@ -22,6 +29,8 @@
 	private WWW m_www;
 	private CommandData m_current;
 	private float m_timeOutTime;
+	private int m_resendCount;
+	private float m_resendTime;
 
 	protected PacketClient(int requestType)
 	{
@@ -40,7 +49,11 @@
 	{
 		if(m_www == null)
 		{
-			if(string.IsNullOrEmpty(m_url) == false && Command.Empty() == false)
+			if(m_current != null)
+			{
+				UpdateResend();
+			}
+			else if(string.IsNullOrEmpty(m_url) == false && Command.Empty() == false)
 			{
 				Send(Command.Dequeue());
 			}
@@ -57,9 +70,10 @@
 		{
 			m_www.Dispose();
 			m_www = null;
-			UIProtocolTimeout._RequestInfo = new RequestInfo(m_current);
-			UIProtocolTimeout._RequestType = m_requestType;
-			m_current = null;
+			if(ReserveResend() == false)
+			{
+				HandOverToTimeout();
+			}
 		}
 	}
 
@@ -71,15 +85,67 @@
 		Command.Enqueue(requestInfo.Data);
 	}
 
+	/// <summary>
+	/// Plans the next resend of m_current. Returns false when its resends are used up or too little of
+	/// TimeOut is left, which is always so for a post that timed out.
+	/// </summary>
+	private bool ReserveResend()
+	{
+		float resendTime = Time.realtimeSinceStartup + ResendDelay * (m_resendCount + 1);
+		if(m_resendCount >= MaxResend || HasTimeForAnswer(resendTime) == false)
+		{
+			return false;
+		}
+		m_resendCount++;
+		m_resendTime = resendTime;
+		return true;
+	}
+
+	private void UpdateResend()
+	{
+		if(Time.realtimeSinceStartup < m_resendTime)
+		{
+			return;
+		}
+		// The game may have been suspended during the pause, so the time left is checked again.
+		if(HasTimeForAnswer(Time.realtimeSinceStartup))
+		{
+			Post(m_current);
+		}
+		else
+		{
+			HandOverToTimeout();
+		}
+	}
+
+	private bool HasTimeForAnswer(float postTime)
+	{
+		return postTime + MinAnswerTime <= m_timeOutTime;
+	}
+
+	private void HandOverToTimeout()
+	{
+		UIProtocolTimeout._RequestInfo = new RequestInfo(m_current);
+		UIProtocolTimeout._RequestType = m_requestType;
+		m_current = null;
+	}
+
 	private void Send(CommandData data)
+	{
+		Post(data);
+		m_resendCount = 0;
+		m_timeOutTime = Time.realtimeSinceStartup + TimeOut;
+	}
+
+	private void Post(CommandData data)
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("Command", data.Command);
 		form.AddField("Seed", data.Seed.ToString());
 		form.AddField(BraveRix.BraveRixPacketKey.MSG, MuhanPacketEncryptor.Encrypt(data.JsonData));
+		m_www = new WWW(m_url, form);
+		// Set last: m_current without m_www means a packet waiting for its resend.
 		m_current = data;
-		m_www = new WWW(m_url, form);
-		m_timeOutTime = Time.realtimeSinceStartup + TimeOut;
 	}
 }
 
